A material can only tell us its last delivery movement. If it has been delivered more than once, the earlier deliveries cannot be read from the application layer, although they belong to the same history. Callers should be able to get all delivery movements of a material asynchronously, with an empty result when there are none. The existing last-delivery lookup must keep returning what it returns today.

GetLastDeliveryMovementAsync asks the business material for its historical movements, builds a filter for the Delivery type, loads the collection and then keeps only what FirstOrDefault gives. So the business side is already asked for every delivery, and everything after the first is dropped before it reaches the caller. The need is not for another query; it is for a way to hand over what that query loads.

I put the query into a new public method, GetDeliveryMovementsAsync, which wraps each loaded movement in a PosMaterialDeliveryMovement, and let GetLastDeliveryMovementAsync await it and take the first entry. Writing a second method with its own copy of the filter would leave two places that must agree on what counts as a delivery. With one query, the last delivery is always the first element of the full list. I return IReadOnlyList because this is a snapshot of history, and adding to it would not change the material. The list and its interface need System.Collections.Generic, so that import comes in too.

Take a material with three deliveries that load as C, B, A. Today the only answer available is a wrapper around C. Afterwards the new method gives wrappers for C, B and A in that order, and the last-delivery method still gives one for C. For a material with no deliveries, the last-delivery method gives null now and still does, because FirstOrDefault on an empty list of a reference type is null. The new method gives an empty list there, never null, so a caller can loop over it without a check.

The wrapping has to happen inside the scheduled action, where the present code also creates its wrapper. A bare Select would be lazy and would run only when the caller enumerates, outside the scheduler. Passing it to AddRange inside the action enumerates it there. The price is that the last-delivery call now wraps every delivery and not just one. The movements are loaded in either case, and a wrapper is probably cheap next to that load, so I accept it. I keep the loaded order and do no sorting: the existing method treats the first loaded movement as the last delivery, which probably means that the business side loads newest first. That still has to be checked before anyone documents the list as chronological.

The summary at the top of the file speaks of a single delivery movement and of null for a missing value, so it needs to mention the list and its empty case. A test should pin down three cases: several deliveries come back complete and in loaded order, a material whose history holds only other movement types gives an empty list and a null last delivery, and with deliveries present the last-delivery result wraps the same movement as the first list entry.

@@ -1,13 +1,15 @@
 /*
  * Wraps a business-layer point-of-sale material as an application product. Its identifier,
  * serial-number type, delivery date and generic text, integer and decimal fields are exposed as
- * read-only pass-through properties. The delivery movement and the six codelist values are fetched
- * through CustomTaskScheduler and returned as application wrappers, or null when the business side
- * has no value. Equality prefers the materials' internal ids over the base product comparison.
+ * read-only pass-through properties. The delivery movements, the last of them and the six codelist
+ * values are fetched through CustomTaskScheduler and returned as application wrappers. A missing
+ * single value is null, and a material without deliveries has an empty movement list. Equality
+ * prefers the materials' internal ids over the base product comparison.
  */
 namespace Ixritec.ApplicationLayer.PosMaterials
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -111,33 +113,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns every delivery movement of the material in loaded order. The list is empty when
+        /// the material has none.
+        /// </summary>
+        public async Task<IReadOnlyList<PosMaterialDeliveryMovement>> GetDeliveryMovementsAsync()
+        {
+            var result = new List<PosMaterialDeliveryMovement>();
+
+            // The lookup runs as a scheduled action that fills result; the list is returned only
+            // after the await.
+            await CustomTaskScheduler.Schedule(
+                () =>
+                    {
+                        var movements = _posMaterial.GetHistoricalMovements();
+
+                        var filterBuilder = new Ixritec.BusinessLayer.PosMaterials.PosMaterialMovementCollectionFilterBuilder();
+                        // Only delivery movements are loaded.
+                        filterBuilder.FilterPosMaterialMovementsWithType(Ixritec.BusinessLayer.PosMaterials.PosMaterialMovementType.Delivery);
+
+                        movements.LoadItems(filterBuilder);
+
+                        // AddRange enumerates here, so the wrappers are created inside the
+                        // scheduled action and not later by the caller.
+                        result.AddRange(movements.Select(movement => new PosMaterialDeliveryMovement(movement)));
+                    });
+
+            return result;
+        }
+
         public async Task<PosMaterialDeliveryMovement> GetLastDeliveryMovementAsync()
         {
-            PosMaterialDeliveryMovement result = null;
-
-            // The lookup runs as a scheduled action that writes result; the value is returned only
-            // after the await.
-            await CustomTaskScheduler.Schedule(
-                () =>
-                    {
-                        var movements = _posMaterial.GetHistoricalMovements();
-
-                        var filterBuilder = new Ixritec.BusinessLayer.PosMaterials.PosMaterialMovementCollectionFilterBuilder();
-                        // Only delivery movements are loaded. The first one in loaded order is
-                        // wrapped, and null is returned when the material has none.
-                        filterBuilder.FilterPosMaterialMovementsWithType(Ixritec.BusinessLayer.PosMaterials.PosMaterialMovementType.Delivery);
-
-                        movements.LoadItems(filterBuilder);
-
-                        var movement = movements.FirstOrDefault();
-
-                        if (movement != null)
-                        {
-                            result = new PosMaterialDeliveryMovement(movement);
-                        }
-                    });
-
-            return result;
+            var deliveryMovements = await GetDeliveryMovementsAsync();
+
+            // The first one in loaded order is the last delivery; null is returned when the
+            // material has none.
+            return deliveryMovements.FirstOrDefault();
         }
 
         public override bool Equals(object obj)
